The category admin page repeats the same small pieces of logic in several handlers. Reading a category id from a grid row and reading the selected category type are each written out more than once. The save handler converts the type and order separately in each branch, and it writes "999" back into the order textbox just to convert it. The delete handler nests its success and failure paths under an else that the early return already makes unnecessary. I want each of these done in one place and the handlers easier to follow, with exactly the same messages, cancellations and saved values as today.

The page keeps categories for the type chosen in ddlTiposCategorias, and a few conversions run in more than one handler. Both grdCategorias_RowDeleting and grdCategorias_RowEditing get the category id with Convert.ToInt32 on the text of the first cell of a grid row. Only the index differs: e.RowIndex in one handler and e.NewEditIndex in the other. The comment saying the first column must show the id as plain text sits only above the delete copy, although the edit handler depends on that rule just as much.

The selected type is read with Convert.ToInt32(ddlTiposCategorias.SelectedValue) in CargaCategorias and twice more in btnGuardarSalon_Click, once in the update branch and once in the insert branch. The Page_Load comment explains that this conversion throws when no types are bound. That is a property of the conversion itself, so the explanation belongs with a single owner of the conversion and not only with the call order in Page_Load.

The save handler has its own awkward part. To default the order it sets txtOrden.Text to "999" and then calls Convert.ToInt16(txtOrden.Text) in each branch. Changing the textbox only to convert it is roundabout. LimpiarControles empties txtOrden right after the save, so the "999" written there is never seen. Each branch also repeats the same two conversions inside a long argument list, which makes it hard to see that the two calls differ only in the id, the image path and which ATDAL method runs.

The delete handler has an if that sets the "in use" message, cancels and returns, followed by an else block that holds the real delete. Because of the return, the else adds nothing but indentation, and a second if/else sits inside it. Flattening this shows the logic directly. A category that is in use is rejected and the handler leaves without touching the form. Otherwise the delete is attempted, and the outcome only decides which message is shown and whether e.Cancel is set.

My plan is two private helpers placed next to CargaCategorias. ObtenerIdFila(int rowIndex) returns the id parsed from the first cell of that row. TipoSeleccionado() returns the selected type as an int. Both row-handling handlers call ObtenerIdFila, and the plain-text comment moves onto that helper. CargaCategorias and the save handler call TipoSeleccionado, and the comment about throwing on an empty value moves onto it. The Page_Load comment is reworded so it still says correctly why the types are bound first: CargaCategorias reads the type through the helper, and the helper throws when nothing is bound.

In btnGuardarSalon_Click the order and the type each become a local variable computed once, before the if. The order is Convert.ToInt16 applied to "999" when txtOrden.Text is empty and to the textbox text otherwise, so the textbox is no longer written. Both branches then pass tipoID and orden. The id conversion stays inline in the update branch because only that branch uses it. The comment above the order handling, about empty input becoming 999 and bad text making Convert.ToInt16 throw, stays as it is because it is still true.

I thought about going further and moving the lblMensaje.Text reset into LimpiarControles, since the save and type-change handlers both clear the message and then call it. That would break deletes. The delete handler sets a success or failure message and then calls LimpiarControles, and the comment there says clearing the form keeps that message. A flag parameter would turn a simple helper into a mode switch for a single caller, so I leave the message resets where they are. I also keep RowEditing's string.Empty as it is, because changing it would be churn that removes no duplication.

I need to check that the order of failures does not change in a way anyone could see. The old update call converted lblCategoriaId.Text first, then the type, then the order. Now the order and type are converted before the id. lblCategoriaId is only ever filled from catID.ToString() or emptied, so its conversion cannot fail. A bad order still raises the same FormatException or OverflowException from Convert.ToInt16, just slightly earlier. An empty type list still throws from Convert.ToInt32 as before. The page's response in these failure cases is the same.

Some concrete values. With txtOrden empty and a new category on type 3, the old code writes "999" into the textbox, converts it to 999, calls AgregarCategorias with type 3, order 999 and "img/na.gif", and then clears the form. The new code gets 999 from the conditional and makes the same AgregarCategorias call with 3 and 999. The textbox is never set, and LimpiarControles leaves it empty either way. With txtOrden holding "abc", both versions throw a FormatException before any ATDAL call, so nothing is saved in either case.

For deletes, take a row whose first cell reads "12" and where SeUsaCategoria(12) is true. Both versions set the "no puede ser borrada" text, set e.Cancel, and return without calling LimpiarControles, so the form keeps what it had. If SeUsaCategoria returns false and BorrarCategorias succeeds, both show "Categoría 12 borrada." and rebind. If the delete fails, both show the failure text, cancel, and still go through LimpiarControles. The flattening keeps that last path, because the final LimpiarControles call is still reached after the if/else.

Edit mode only changes in where the id comes from. ObtenerIdFila(e.NewEditIndex) gives the same integer as the inline expression did. The lookup, the assignment to lblCategoriaId and the copying of the four fields stay as they are, and so does the comment about the id being remembered even when no row comes back.

No public surface changes. The page class name, the event handler names wired up in the markup and the ATDAL calls all stay the same. The admin page tests still load adminCatCategorias.aspx under its current name. The helpers are private and take at most a row index from callers. A test of the page should check that saving with an empty order stores 999 and that an in-use category shows the "no puede ser borrada" message without clearing the form. It should also check that a successful delete shows the "borrada" message with the id, and that editing a row fills the form and then updates that id on save.

@@ -26,9 +26,8 @@
 
         if (!Page.IsPostBack)
         {
-            // Types must be bound first: CargaCategorias converts
-            // ddlTiposCategorias.SelectedValue, and with no types that value is empty and
-            // Convert.ToInt32 throws.
+            // Types must be bound first: CargaCategorias reads the selected type through
+            // TipoSeleccionado, which throws when no types are bound.
             CargarTiposCategorias();
             CargaCategorias();
         }
@@ -49,11 +48,24 @@
 
     private void CargaCategorias()
     {
-        DataTable Data = ATDAL.ObtenerCategorias(Convert.ToInt32(ddlTiposCategorias.SelectedValue));
+        DataTable Data = ATDAL.ObtenerCategorias(TipoSeleccionado());
 
         grdCategorias.AutoGenerateColumns = false;
         grdCategorias.DataSource = Data;
         grdCategorias.DataBind();
+    }
+
+    // With no types bound the selected value is empty and Convert.ToInt32 throws.
+    private int TipoSeleccionado()
+    {
+        return Convert.ToInt32(ddlTiposCategorias.SelectedValue);
+    }
+
+    // The id is parsed from the first cell's text, so the grid's first column must show the id
+    // as plain text.
+    private int ObtenerIdFila(int rowIndex)
+    {
+        return Convert.ToInt32(grdCategorias.Rows[rowIndex].Cells[0].Text);
     }
 
     protected void grdCategorias_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -69,27 +81,23 @@
 
     protected void grdCategorias_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-	    // The id is parsed from the first cell's text, so the grid's first column must show the id
-	    // as plain text.
-	    int catID = Convert.ToInt32(grdCategorias.Rows[e.RowIndex].Cells[0].Text);
-   
+	    int catID = ObtenerIdFila(e.RowIndex);
+
 	    // Antes de borrar hay que revisar que no se esté usando en un servicio turistico
 	    if (ATDAL.SeUsaCategoria(catID))
 	    {
 		    lblMensaje.Text = " La categoria no puede ser borrada porque está siendo usada en algunos directorios.";
 		    e.Cancel = true;
 		    return;
-        }
+	    }
+
+	    if (ATDAL.BorrarCategorias(catID))
+		    lblMensaje.Text = "Categoría " + catID.ToString() + " borrada.";
 	    else
 	    {
-		    if (ATDAL.BorrarCategorias(catID))
-			    lblMensaje.Text = "Categoría " + catID.ToString() + " borrada.";
-		    else
-		    {
-			    lblMensaje.Text = "Falla al borrar el Categoría.";
-			    e.Cancel = true;
-		    }
-        }
+		    lblMensaje.Text = "Falla al borrar el Categoría.";
+		    e.Cancel = true;
+	    }
 
 	    // Clearing the form keeps the message set above while the grid is rebound.
 	    LimpiarControles();
@@ -100,18 +108,17 @@
     	lblMensaje.Text = "";
     	// An empty order becomes 999; non-numeric text or a value outside the Int16 range makes
     	// Convert.ToInt16 throw.
-    	if (txtOrden.Text == string.Empty)
-    		txtOrden.Text = "999";
+    	short orden = Convert.ToInt16(txtOrden.Text == string.Empty ? "999" : txtOrden.Text);
+    	int tipoID = TipoSeleccionado();
 
     	// An id in lblCategoriaId means a row was loaded for editing, and that row is updated;
     	// otherwise a new category is added with the image path "img/na.gif".
     	if (lblCategoriaId.Text.Length > 0)
-    		ATDAL.GuardarCategorias(Convert.ToInt32(lblCategoriaId.Text), txtCategoriaEsp.Text, txtCategoriaIng.Text, txtCategoriaFra.Text, "", Convert.ToInt32(ddlTiposCategorias.SelectedValue),Convert.ToInt16(txtOrden.Text));
+    		ATDAL.GuardarCategorias(Convert.ToInt32(lblCategoriaId.Text), txtCategoriaEsp.Text, txtCategoriaIng.Text, txtCategoriaFra.Text, "", tipoID, orden);
     	else
-    		ATDAL.AgregarCategorias(txtCategoriaEsp.Text, txtCategoriaIng.Text, txtCategoriaFra.Text, "img/na.gif", Convert.ToInt32(ddlTiposCategorias.SelectedValue), Convert.ToInt16(txtOrden.Text));
-    	
-    	
-    		LimpiarControles();
+    		ATDAL.AgregarCategorias(txtCategoriaEsp.Text, txtCategoriaIng.Text, txtCategoriaFra.Text, "img/na.gif", tipoID, orden);
+
+    	LimpiarControles();
     }
 
     protected void ddlTiposCategorias_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,7 +141,7 @@
 	    // The grid never enters edit mode; the row is copied into the form instead. Because
 	    // lblCategoriaId is set before the lookup, the next save updates that id even if no row
 	    // came back.
-	    int catID = Convert.ToInt32(grdCategorias.Rows[e.NewEditIndex].Cells[0].Text);
+	    int catID = ObtenerIdFila(e.NewEditIndex);
 	    DataTable Data=  ATDAL.ObtenerCategoriasPorId(catID);
         lblCategoriaId.Text = catID.ToString();
 
